Changing a provider's usage plans often means altering some existing rows and adding others on one transaction. Today that takes a separate call per row. Each call hands its error back instead of throwing, so a caller that misses one result carries on and leaves half of the change on the transaction.

We want to hand over the rows to update and the rows to insert together. Updates should run first, and work should stop at the first failure. A row without its identifier should be refused before anything is written. The outcome should show each attempted row. Committing stays with the caller, and the existing single-row calls stay as they are.

The class works one row at a time. Update takes a transaction and a single DataFieldCollection, and its condition is built from one column, PRVUP_ID, so a call can address only one row. The header comment says the same of the whole class: rows are written on the caller's transaction, and errors are caught and handed back in the OperationResult rather than thrown. Each of those choices is reasonable alone. Together they put all the sequencing on whoever calls the class.

The trouble starts when a change spans several rows. The interface class that uses this one adds the result of each Update or Insert call to its own ChildOperationResults. A failing call does not interrupt anything by itself. Unless the caller looks at each result before making the next call, the following row is still sent on the same transaction. Whether every caller does look is something I would have to check, but the class should not make the careless path the easy one.

Take a provider whose row 41 is to be altered while a new row 42 is added. With the present calls, Update for 41 may fail and return a result holding an OperationException. A caller that goes straight on to Insert still gets 42 sent on the transaction. If the commit then happens, the new row is there and the old one is untouched. With a joint operation, the same input produces one child result, for 41. The outer result carries the same OperationException, and Insert is never called for 42.

I therefore want a Save method that takes the updates and the inserts as two sequences, plus the transaction and the connection info. I keep them as two sequences because the class has no lookup to tell whether a row already exists. Guessing from the identifier would be wrong, since the header says an inserted row must bring its identifier as well. The caller knows which rows are new, so the caller says so. Updates go first, because a row being closed should probably be written before the one that takes its place.

Save goes through the existing Insert and Update and builds no commands of its own. That keeps the choice of columns and the binding of the key in one place, and it leaves both methods' behaviour alone for their present callers. I considered making them throw, which would stop a sequence naturally, but it would break the documented promise that errors come back in the result. To detect a failure I test OperationException on the row's result, since that is where the returned error travels.

The identifier needs care. The comment in Update says the value of PRVUP_ID must arrive in pValues as a key field, yet nothing beside it checks this, so a row without it probably fails only when the statement runs. In a set, that could be after several good rows have been sent. Save therefore looks at every row before the first write. The check asks for a field that is in PKFields and also carries the name used in the condition, because both matter for the condition to receive its value. I leave a direct call to Update unchecked, so that its callers keep the errors they get now, and the comment there says so.

The second example shows this. Say there is one update with identifier 41 and one insert with no identifier. Called singly, 41 is updated before anybody learns that the second row is incomplete. Save finds the gap at index 1 and raises an ArgumentException saying that line 2 lacks the column. It catches that exception like any other and returns a result with no children. The position counts across both sequences, updates first, which the header records so that the number can be traced back to a row.

There are a few edges. Both sequences are copied into one list at the start, so a lazy sequence is read only once and the rows that were checked are the rows that are written. Two empty sequences give a result with no children and no error. A missing sequence raises an exception inside the try block and comes back in the result. Save neither commits nor rolls back: rows sent before a failure stay on the transaction, and the caller has to roll it back. An identifier that is present but holds a null value passes the check, which looks only at the presence of the field.

Tests should pin the order of the calls, with updates before inserts, and one child result for each attempted row. They should show that a failure in the middle ends the run and puts the same OperationException on the outer result. They should also show that a row without an identifier, in either sequence, leaves the table untouched and names the right position. One more case should make a direct Update without the identifier and confirm that it still reaches the command as it does now.

@@ -2,9 +2,14 @@
  * Inserts and updates rows of the provider/usage-plan table on the caller's transaction. Insert
  * runs no conversion check and generates no key, so the caller must supply every column,
  * identifier included, and nothing is returned in ReturnObject. Update finds its row by PRVUP_ID.
+ * Save writes a set of rows, updates first and then inserts, and stops at the first failure. It
+ * refuses the whole set before writing when a row lacks PRVUP_ID; the position in that message
+ * counts from 1 across both sequences. It neither commits nor rolls back: after a failure the
+ * caller must roll back the rows already sent.
  * Errors are caught and handed back in the OperationResult rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using CYREVIA.Framework.DataBase;
@@ -45,6 +50,49 @@
 			return o_Result;
 		}
 		
+		public static OperationResult Save(IEnumerable<DataFieldCollection> pUpdates, IEnumerable<DataFieldCollection> pInserts, Transaction pTransaction, ConnectionInfo pConnInfo)
+		{
+			OperationResult o_Result = new OperationResult(ProviderXUsagePlanTd.TableName, "ProviderXUsagePlan");
+
+			try
+			{
+				// One list, updates first: the rows checked here are the rows written below.
+				List<DataFieldCollection> m_Rows = pUpdates.ToList();
+				int m_UpdateCount = m_Rows.Count;
+				m_Rows.AddRange(pInserts);
+
+				int m_Keyless = m_Rows.FindIndex(m_Row => !HasKey(m_Row));
+				if (m_Keyless >= 0)
+				{
+					throw new ArgumentException(string.Format("ProviderXUsagePlanDo: linha {0} sem {1}",
+						m_Keyless + 1, ProviderXUsagePlanTd._PRVUP_ID.Name));
+				}
+
+				for (int i = 0; i < m_Rows.Count; i++)
+				{
+					OperationResult m_RowResult;
+					if (i < m_UpdateCount)
+						m_RowResult = Update(pTransaction, m_Rows[i]);
+					else
+						m_RowResult = Insert(m_Rows[i], pTransaction, pConnInfo);
+
+					o_Result.ChildOperationResults.Add(m_RowResult);
+
+					// Insert and Update do not throw, so the failure has to be looked for.
+					if (m_RowResult.OperationException != null)
+					{
+						o_Result.OperationException = m_RowResult.OperationException;
+						break;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				o_Result.OperationException = new SerializableException(exc);
+			}
+			return o_Result;
+		}
+
 		public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
 		{
 			UpdateCommand m_Command;
@@ -56,7 +104,8 @@
 				{
 					m_Command = new UpdateCommand(ProviderXUsagePlanTd.TableName);
 					// The condition names only PRVUP_ID; its value must arrive in pValues as a key
-					// field and is added to Conditions below.
+					// field and is added to Conditions below. Save checks this before its first
+					// write; a direct call is not checked.
 					m_Command.Condition = string.Format(" WHERE {0} = <<{0} ", ProviderXUsagePlanTd._PRVUP_ID.Name);
 	
 					foreach (DataField m_Field in pValues.Keys)
@@ -84,5 +133,12 @@
 			return o_Result;
 		}
 
+		// True when the row brings the key field that the condition of Update refers to.
+		private static bool HasKey(DataFieldCollection pRow)
+		{
+			return pRow.Keys.Cast<DataField>().Any(m_Field =>
+				ProviderXUsagePlanTd.PKFields.Contains(m_Field)
+				&& m_Field.Name == ProviderXUsagePlanTd._PRVUP_ID.Name);
+		}
 	}
 }
